When TraceValueChanges hits a problem with one data point, every data point after it in the list silently goes without its change trace, and the trace shows only an exception that does not say which data point was concerned. A list of old or new values that is too short ends the same way.

A problem with one data point should cost only that data point its trace. It should be reported by name as an error, with a hint at the cause, and the others should still be traced. The method must still never throw because of bad entries, and ordinary change traces stay as they are.

TraceValueChanges walks over the data points and, for each index, reads a name, an old value and a new value, decides whether something changed, and hands the display values to TraceChange. All of that sits in one try block that surrounds the whole loop. The catch writes the exception to the trace and the method ends. The comment in the catch states the consequence openly: data points after the exception are not traced.

For a change log that is the wrong outcome. The entries are independent of each other: nothing computed for one index is used for the next. Yet whether the change of the fourth data point is recorded depends on whether the second one happened to go through. The log then looks complete up to some point and simply stops, and a reader of the trace cannot tell which changes are missing.

There are two ways into that catch from inside the loop. The first is a throw from the work on a single entry, in GetDisplayValue or TraceChange. One candidate is a value that was read successfully but whose Value is null: the comparison with == copes with that, and the null then travels on into the display parameter. Whether that type or the message formatting refuses null still has to be checked, but the loop should not depend on the answer.

The second way is an array that is shorter than the list of names. Both value arrays are indexed with i, while the loop is bounded only by m_DataPoints.Length. The constructor comment says the old and new arrays need at least as many entries and that a shorter or null one throws later. The WCF endpoint access service builds this object with the data points taken straight from the request, so a difference in length is probably not something this class can rule out by itself.

Take a concrete case for the first way. The data points are A, B, C and D, all four have changed, and handling B throws. Today A gets its operation trace, the exception for B is written without a name, and C and D leave nothing at all. With the new code A is traced, B yields the exception plus an error trace that contains its name and the hint "exception", and C and D get their normal operation traces.

For the second way, take A, B and C with old values 1, 2 and 3 but only two new values, 5 and 6. Today A and B are traced and then m_NewStatusValues[2] throws an IndexOutOfRangeException, which says nothing about C. With the new code A and B are traced exactly as before, and C produces "Errors while tracing value change: C (no old or new value)". No change trace is gained here, because C cannot be compared with anything, but the gap now has a name.

The fix is to narrow the scope of the failure to the scope of the work. I move the body of the loop into TraceValueChangeAt, which handles one index and has its own try and catch. The loop itself shrinks to calling it for each index. A nested try inside the loop would do the same job, but the method would then carry two levels of handling around a body full of continue statements, and a separate method that returns early reads better.

I keep the outer catch. The loop header still dereferences m_DataPoints, so a null list of names throws there, and that must go on being written to the trace instead of reaching the caller. The same catch covers the checks ahead of the loop. It also remains the last resort if writing the error for an entry throws in turn. Its comment has to change, since it now speaks only of failures that concern the whole run.

For the missing partners I prefer an explicit test to relying on the new per-entry catch. A too short array is a foreseeable condition, and letting it surface as one IndexOutOfRangeException per remaining name would fill the trace with exceptions that all say the same unhelpful thing. HasEntry answers whether an array reaches the index, and a null array counts as one that reaches none. That turns a null array into a named error for each data point instead of one anonymous exception.

Cutting the loop off at the shortest of the three lengths is the tempting shortcut, and I reject it. It would stop the exception and also hide that anything was wrong, which is worse than today. Refusing unequal lengths in the constructor is no better: the caller would then get an exception it does not get now, and the data points that do have both values would lose their traces as well.

The order of the tests matters a little. An entry with an empty name is skipped first, because there is nothing to report it under; that keeps the present rule that nameless entries produce no trace. Then comes the test for a partner in both arrays, and only after it are the values read and passed to HasError. An entry that is present but which HasError rejects is still skipped silently as today. The ordinal comparison stays as well, so 1.0 and 1 still count as a change.

TraceSpecificError already takes a name and writes an error with the application and device names, so it is the natural place to report from. Its text, however, speaks of errors while setting a value, which would mislead here: the setting may have gone perfectly well and only the record of it is missing. I reword it to speak of tracing the value change and let it take a short reason, so that a missing partner and an exception can be told apart. The method is private, so no other class can be relying on its signature.

In the per-entry catch I write the exception first and the named error second. If the second write fails, the actual cause is already in the trace. I pass the raw dataPoint there and not the display name, because GetDataPointDisplayName is called inside the try and could itself be the part that fails once it does more than return its argument. The class header and the constructor comment both describe the arrays and the skipping, so they need to match the new behaviour too.

A test should pin down three things. With a failure forced on a middle entry, the entries on both sides of it get their operation traces and the failing one is named once. With a short or null value array, each uncovered name gets one error trace, the covered ones are traced in list order, and nothing propagates. With matching arrays and no failure, the output is the same as now. One limit remains: a value array that is longer than the list of names still passes unnoticed, since no data point lacks a value in that case.

@@ -3,8 +3,10 @@
  * each data point whose value changed. The constructor captures the user, access context,
  * application and three arrays read at the same index. It also builds a PresentationDataAccess
  * from the application's presentation data. TraceValueChanges skips entries with an empty name, a
- * missing or unsuccessful value, or equal values. It builds display values through GetDisplayValue
+ * null or unsuccessful value, or equal values. It builds display values through GetDisplayValue
  * and hands them to TraceChange, which picks a message key and parameter list by operation type.
+ * An entry that the old or new array does not reach, or whose handling throws, is reported by name
+ * as an error, and the remaining entries are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,9 @@
     private readonly PresentationDataAccess m_PresentationDataAccess;
 
     /// <summary>
-    /// Only user, context and application are checked here. The old and new arrays need at least as
-    /// many entries as dataPoints, because a shorter or null array throws inside TraceValueChanges,
-    /// where the exception is caught and traced.
+    /// Only user, context and application are checked here. The old and new arrays should have at
+    /// least as many entries as dataPoints. TraceValueChanges writes an error trace for each named
+    /// data point that a shorter or null array does not cover, and still handles the others.
     /// </summary>
     public ValueChangeLogCreator(User user, DataPointAccessContext context, ApplicationService application, 
       string[] dataPoints, StatusValue[] oldStatusValues, StatusValue[] newStatusValues)
@@ -98,32 +100,14 @@
 
         for (int i = 0; i < m_DataPoints.Length; i++)
         {
-          string dataPoint = m_DataPoints[i];
-          StatusValue oldValue = m_OldStatusValues[i];
-          StatusValue newValue = m_NewStatusValues[i];
-
-          string displayName = GetDataPointDisplayName(dataPoint);
-
-          if (string.IsNullOrEmpty(displayName) || HasError(oldValue) || HasError(newValue))
-            continue;
-
-          // Values are compared as strings with ordinal equality, so "1.0" and "1" count as a
-          // change.
-          if (oldValue.Value == newValue.Value)
-            continue;
-
-          MultilingualParameter oldDisplayValue;
-          MultilingualParameter newDisplayValue;
-          OperationType operationType;
-          GetDisplayValue(dataPoint, oldValue.Value, newValue.Value, out oldDisplayValue, out newDisplayValue, out operationType);
-
-          TraceChange(displayName, oldDisplayValue, newDisplayValue, operationType);
+          TraceValueChangeAt(i);
         }
       }
       catch(Exception e)
       {
-        // An exception in the checks or the loop is written to the trace instead of propagating,
-        // and data points after it are not traced.
+        // Problems with a single data point are handled in TraceValueChangeAt. What arrives here
+        // concerns the whole run, such as a missing list of data points, and is written to the
+        // trace instead of propagating.
         AppTracer.WriteLine(e);
       }
     }
@@ -138,6 +122,54 @@
       newDisplayValue = new MultilingualParameter(newValue,MultilingualParameterType.InvariantText);
 
       operationType = OperationType.SetValue;
+    }
+
+    /// <summary>
+    /// Handles the data point at the given index on its own, so that a problem with it does not
+    /// prevent the traces of the data points that follow.
+    /// </summary>
+    private void TraceValueChangeAt(int index)
+    {
+      string dataPoint = m_DataPoints[index];
+
+      try
+      {
+        string displayName = GetDataPointDisplayName(dataPoint);
+        if (string.IsNullOrEmpty(displayName))
+          return;
+
+        // Without a partner in both arrays there is nothing to compare, but the gap has to show
+        // in the trace.
+        if (!HasEntry(m_OldStatusValues, index) || !HasEntry(m_NewStatusValues, index))
+        {
+          TraceSpecificError(displayName, "no old or new value");
+          return;
+        }
+
+        StatusValue oldValue = m_OldStatusValues[index];
+        StatusValue newValue = m_NewStatusValues[index];
+
+        if (HasError(oldValue) || HasError(newValue))
+          return;
+
+        // Values are compared as strings with ordinal equality, so "1.0" and "1" count as a
+        // change.
+        if (oldValue.Value == newValue.Value)
+          return;
+
+        MultilingualParameter oldDisplayValue;
+        MultilingualParameter newDisplayValue;
+        OperationType operationType;
+        GetDisplayValue(dataPoint, oldValue.Value, newValue.Value, out oldDisplayValue, out newDisplayValue, out operationType);
+
+        TraceChange(displayName, oldDisplayValue, newDisplayValue, operationType);
+      }
+      catch(Exception e)
+      {
+        // The exception goes first, so the cause is kept even if the second trace fails.
+        AppTracer.WriteLine(e);
+        TraceSpecificError(dataPoint, "exception");
+      }
     }
 
     private string GetDataPointDisplayName(string dataPoint)
@@ -164,6 +196,15 @@
     }
 
     /// <summary>
+    /// Tells whether the array reaches the index. A null array reaches none. An entry that is
+    /// itself null still counts as present and is left to HasError.
+    /// </summary>
+    private static bool HasEntry(StatusValue[] values, int index)
+    {
+      return values != null && index < values.Length;
+    }
+
+    /// <summary>
     /// Looks up the status text type, then the first text whose Value equals the raw value, and
     /// returns its display text. Fixed marker strings are returned instead when either the type or
     /// the text is missing.
@@ -190,9 +231,13 @@
       AppTracer.WriteLine("Errors while controling", AppTraceCategoryId.User, m_Application.UniqueApplicationName, m_User.GatewayOperatorDeviceName);
     }
 
-    private void TraceSpecificError(string parameterName)
-    {
-      AppTracer.WriteLine("Errors while setting value: " + parameterName , AppTraceCategoryId.User, m_Application.UniqueApplicationName, m_User.GatewayOperatorDeviceName);
+    /// <summary>
+    /// Reports that the change of one data point could not be traced. The value itself may have
+    /// been set correctly.
+    /// </summary>
+    private void TraceSpecificError(string parameterName, string reason)
+    {
+      AppTracer.WriteLine("Errors while tracing value change: " + parameterName + " (" + reason + ")", AppTraceCategoryId.User, m_Application.UniqueApplicationName, m_User.GatewayOperatorDeviceName);
     }
 
     private void TraceChange(string itemName, MultilingualParameter oldValue, MultilingualParameter newValue, OperationType operationType)
